IsInitialized on the scheduler's WCF host starter turns true once the host has opened and never goes back. After the host faults or is closed, the starter still claims to be initialized, although nothing is being served any more. Anyone relying on the property to learn whether the scheduler can be reached gets a wrong answer for the rest of the process.

IsInitialized should be true only while the host is open and its opened notification has succeeded. It should be false from the moment the host faults or starts closing, even if that happens while the opened notification is still running.

The flag behind IsInitialized has a single writer that matters after construction. HostOpened forwards the opened notification to SchedulerServerBase and, if that returns normally, sets m_IsInitialized to true. The field's own comment says it is set only there. HostFaulted and HostClosing both know that the host is going away, but they only log or forward the event and leave the flag as it is. So the property really means "was opened at some point", while its name and its use as a status suggest "is up now".

Take a host that opens normally and later faults. Under the present lines HostOpened stores true, HostFaulted writes its error entry and notifies, and IsInitialized still returns true. With the new lines HostFaulted clears the flag first, so the property returns false from then on. An orderly close behaves the same way: today the value is true before and after, and with the change it becomes false as soon as the Closing event arrives. This matters more because there is one starter per certificate version, so one instance can be dead while another is healthy, and the property ought to tell them apart.

Clearing the flag in the two handlers is not quite enough. NotifyHostOpened runs before the flag is set, and while it runs the host is already open, so another thread can fault or close it. HostFaulted would then clear a flag that is still false, and HostOpened would afterwards set it to true for a host that has failed. An unconditional assignment therefore brings the stale value back in exactly the case where the open goes badly. The assignment has to take the host's current state into account, so HostOpened stores whether m_Host.State equals CommunicationState.Opened.

The check and the store also have to be one step with respect to the clearing. I put both under a small private lock. WCF moves the state on before it raises Faulted or Closing, so there are only two orders. If the state changes before the check, the check yields false. If it changes after the check, the handler's clearing waits for the lock and runs last, which again leaves false. The getter takes the same lock, so a reader on another thread gets the latest value. No notification is called while the lock is held, so code in SchedulerServerBase cannot deadlock on it.

A tempting alternative is to leave the flag alone and have the getter combine it with m_Host.State. That is shorter, but the field would then keep a value that is wrong by itself, and every later use of it inside the class would have to remember the second half of the condition. Keeping the field truthful at the events that change it fits how this class already works, since it subscribes to those events anyway.

I clear the flag in HostClosing and not in the closed handler, because Closing comes first, for an abort as well as for a normal close. In both handlers the clearing happens before SchedulerServerBase is notified, so a listener that asks for IsInitialized during the notification already gets false. It also sits outside the try blocks, so a failing notification cannot prevent it. The notifications, their arguments and the log texts stay as they are.

One thing still has to be checked: code that uses IsInitialized to decide whether a starter needs shutting down would now skip a faulted host. Such code should call the shutdown regardless. Code that only waits for the first successful open probably notices nothing, unless the host fails before it looks.

A test should pin down that the property is true after a successful open, false after a close, and false after a fault. The most valuable case closes the host from within the opened notification: today HostOpened then stores true for a host that is already closed, and with the state check it stores false. A notification that throws should still leave the property false, as it does now.

@@ -30,10 +30,16 @@
   {
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(SchedulerWcfHostStarter));
     /// <summary>
-    /// Set only in HostOpened, after SchedulerServerBase.NotifyHostOpened returns; a failed or
-    /// still-pending open leaves it false.
+    /// Set only in HostOpened, after SchedulerServerBase.NotifyHostOpened returns and if the host
+    /// is still open then; a failed or still-pending open leaves it false. Cleared again as soon
+    /// as the host faults or starts closing. Guarded by m_InitializedLock.
     /// </summary>
     private bool m_IsInitialized;
+    /// <summary>
+    /// Host events can arrive on different threads; never held while SchedulerServerBase is
+    /// notified.
+    /// </summary>
+    private readonly object m_InitializedLock = new object();
     private ServiceHost m_Host;
     /// <summary>
     /// Set by StartWcfHost before Startup(string) runs, and read there and by the Closing and
@@ -180,7 +186,19 @@
       {}
     }
 
-    public bool IsInitialized { get { return m_IsInitialized; } }
+    /// <summary>
+    /// True only while the host is open and its opened notification has succeeded.
+    /// </summary>
+    public bool IsInitialized
+    {
+      get
+      {
+        lock (m_InitializedLock)
+        {
+          return m_IsInitialized;
+        }
+      }
+    }
 
     /// <summary>
     /// Exceptions that escape StartWcfHost, such as an invalid configured address or a failing
@@ -316,8 +334,21 @@
       }
     }
 
+    /// <summary>
+    /// Called before the notifications are forwarded, so that their receivers already see
+    /// IsInitialized as false.
+    /// </summary>
+    private void ClearInitialized()
+    {
+      lock (m_InitializedLock)
+      {
+        m_IsInitialized = false;
+      }
+    }
+
     private void HostFaulted(Object sender, EventArgs eventArgs)
     {
+      ClearInitialized();
       // The certificate version is logged because the factory creates one host per allowed
       // version, which tells the faulted one apart.
       s_Log.Error(String.Format("Scheduler Server WCF host is faulted. Certificate Version: {0}", m_CerificateVersion));
@@ -353,6 +384,8 @@
 
     void HostClosing(Object sender, EventArgs eventArgs)
     {
+      // Closing precedes Closed for a normal close and for an abort, so clearing here covers both.
+      ClearInitialized();
       try
       {
         // Forwards the unit-test flag; errors are logged instead of propagating out of the Closing
@@ -375,8 +408,13 @@
       {
         SchedulerServerBase.NotifyHostOpened(m_UnitTest);
         // Reached only when the notification succeeds, so an exception here leaves IsInitialized
-        // false.
-        m_IsInitialized = true;
+        // false. The host may have faulted or started closing during the notification; its state
+        // changes before those events are raised, so checking it under the lock cannot overwrite
+        // their reset.
+        lock (m_InitializedLock)
+        {
+          m_IsInitialized = m_Host.State == CommunicationState.Opened;
+        }
       }
       catch (Exception ex)
       {
